When administrators are sent to a device, the first record that fails ends the upload for that device. Everything after it is counted as failed without being tried, and the operator sees only the totals, not which administrator failed or why.

On a failed write, tell the operator which administrator and device are involved and what the error was. Let them try again, skip that administrator and carry on, or give up on that device. The closing message for each device should also name the administrators whose write failed. The log entry keeps its present wording.

Export2Dev writes the records for one device in a single loop, and the only thing standing between a failed SetAdministrator call and the end of that loop is the catch around the whole loop. The first exception therefore leaves the foreach, is swallowed, and control goes to the finally block. There the log entry and the message are built from two numbers, admList.Count and admSuccess, and the failed count is simply the difference between them.

That has two costs. Records after the failing one are reported as failed although nobody tried to write them, and the operator learns neither which record caused the stop nor what the error said. The exception is in hand at that moment and its text is thrown away. The way on is to press OK again, which with the same selection writes the earlier records a second time and probably stops at the same place if the cause lies in one record.

Take five records A, B, C, D and E, where C has code 3 and its write always throws. Under the present lines A and B are written, C throws, and D and E are never attempted. The message is formatted with 5, 2 and 3. Nothing in it says that C is the culprit or that D and E would have gone through.

With the new lines the same run stops at C with a question. If the operator answers Ignore, D and E are written, the message is formatted with 5, 4 and 1, and a further line reads "C (3)". If the answer is Abort, the counts are 5, 2 and 3 as they are today, again followed by "C (3)". If C fails only once and the operator answers Retry, the counts become 5, 5 and 0 and no name follows.

The decision belongs at the single write, so I move the call into WriteAdministrator, which has its own try. It loops while the answer is Retry, returns DialogResult.OK once the record is written, and otherwise hands back the operator's answer. Export2Dev then has three plain outcomes to deal with: count the record, remember it and go on, or remember it and return. Using DialogResult for this saves a new type, and OK cannot collide with the three answers the question can give.

I consider the simpler course of catching the exception per record and always carrying on. It needs no question, but it behaves badly when the device itself cannot be reached: every remaining record would then run into the same failure, perhaps each after its own wait. Another course is to offer one retry at the end for everything not written. That still blocks D and E behind C, because the retry would start with C again. Asking at the failing record covers both the bad record and the bad connection.

For the buttons I use MessageBoxButtons.AbortRetryIgnore. The system supplies their captions, so no new resource string is needed. Abort is the first button and thus the default, which means that pressing Enter gives the same stop as today. This button set also offers no way of closing the box without an answer, so WriteAdministrator never has to interpret a Cancel result.

The text of the question also comes from what is already there. Dev_UpDevProgressDes is formatted for the progress form with the administrator's name and code and the device's name and ID, and those are exactly the four facts the operator needs. I put the exception's message on the line below it. That message may be technical, or in a different language from the rest of the dialog, but it is the only thing that tells a lost connection from a refused record.

The success text on the progress form needs attention. Today the line after the loop is reached only when no write has thrown, so showing Progress_ExportSuccess there is correct. Once records can be skipped, the loop can finish with failures behind it, and the same line would claim success for C as well. I tie it to an empty failedAdms, so after a skip the form keeps the text of the last record. Abort returns before that line, just as an exception bypasses it now.

The outer catch stays. It no longer sees failures from SetAdministrator, but it still covers anything thrown elsewhere in the loop, such as from the progress form, and that keeps ending the device quietly with its summary. The return on Abort passes through the same finally block, so each device still gets one log entry and one closing message, however many retries there were. The caller receives no exception it did not receive before.

The log entry keeps its format string and arguments, since other parts of the program probably read or display those entries. Only the success figure can now be higher, because more records are really written. The names go into the message alone. They cover the records whose write was tried and failed, not those left untried after Abort or a cancel, so the list can be shorter than the failed count. Every name on it is one the operator has already answered for, which makes a cap on its length unnecessary.

One case deserves thought: the supervisor record is moved to the front of a list, and devices probably expect it before the others. If that record fails and the operator answers Ignore, the rest are attempted without it. A device that refuses them will raise further failures, and each brings up the question again with Abort at hand. I do not forbid Ignore there, because a device may well have a supervisor already. How a device reacts still has to be checked against real hardware, as does whether repeating a half-finished write is harmless; I expect it is, since an operator who restarts an upload today does much the same.

An upload left unattended now waits at a failed record. That is not a new kind of pause, because the finally block already shows a message box for every device, so a run over several devices waits for the operator between them anyway. A run in which every write succeeds shows no additional box, and its closing message is the same text as before, because FormatFailedAdms returns an empty string for an empty list.

A test should replace the device call with one that fails on chosen records and should supply the answers to the question. It should pin down four things: Ignore on the third of five gives 4 written and 1 failed with that one name; Abort gives 2 and 3 and leaves the last two untouched; Retry after a single failure gives 5 and 0 with no name; and each of these runs leaves exactly one log entry. It should also confirm that the success text does not appear on the progress form after a skip, and that the records reach the device in list order.

@@ -5,7 +5,8 @@
  * targets those devices. On OK, the selected list items become admList and are filtered by device
  * type through HdcpParser.FilterAdmlist. ChangeOrder then moves the first supervisor to the front.
  * The total and done fields carry progress counts between btnOK_Click and Export2Dev, which writes
- * each record with DeviceOperation.SetAdministrator and logs a summary per device.
+ * each record with DeviceOperation.SetAdministrator and logs a summary per device. When a write
+ * fails, the operator chooses to retry it, skip that record, or give up on that device.
  */
 using System;
 using System.Collections.Generic;
@@ -381,13 +382,17 @@
         }
 
         /// <summary>
-        /// Writes each record to one device in order and counts successes. The first exception ends
-        /// the loop and is swallowed, so the rest count as failed. For example, with 5 records
-        /// failing on the third, the result is 2 succeeded and 3 failed.
+        /// Writes each record to one device in order and counts successes. A write that fails is put
+        /// to the operator, who can retry it, skip the record, or give up on this device. For
+        /// example, with 5 records of which only the third fails, skipping it gives 4 succeeded and
+        /// 1 failed, while giving up gives 2 succeeded and 3 failed. Any other exception ends the
+        /// loop and is swallowed, so the rest count as failed.
         /// </summary>
         private void Export2Dev(DevInfoEx di, List<DevAdminInfo> admList, ProgressbarForm progress, uint done)
         {
             int admSuccess = 0;
+            // Records whose write failed and was not made good by a retry, in upload order.
+            List<DevAdminInfo> failedAdms = new List<DevAdminInfo>();
             try
             {
                 foreach (DevAdminInfo each in admList)
@@ -402,10 +407,22 @@
                         }
                         progress.FuncProgress(total, done++, done + "/" + total, String.Format(Brilator.KMS.ResPub.Dev_UpDevProgressDes, each.DevAdminName, each.DevAdminCode, di.DevName, di.DevID));
                     }
-                    DeviceOperation.SetAdministrator(di, each);
-                    admSuccess += 1;
-                }
-                if (progress != null)
+                    DialogResult answer = WriteAdministrator(di, each);
+                    if (answer == DialogResult.OK)
+                    {
+                        admSuccess += 1;
+                        continue;
+                    }
+                    failedAdms.Add(each);
+                    // Abort gives up on this device only; Ignore goes on with the next record.
+                    if (answer == DialogResult.Abort)
+                    {
+                        return;
+                    }
+                }
+                // After a skipped record the upload is not a full success, so the success text is
+                // left out.
+                if ((progress != null) && (failedAdms.Count == 0))
                 {
                     progress.FuncProgress(total, done, done + "/" + total, Brilator.KMS.ResPub.Progress_ExportSuccess);
                 }
@@ -417,9 +434,60 @@
             {
                 // Runs on success, failure, and cancel alike: it adds a Modify log entry under the
                 // online user's name and shows a message with the same counts, once per device.
+                // Only the message goes on to name the records whose write failed.
                 Login.remoteServer.Log_Add(new SysLogItem(SysLogType.Modify, String.Format(ResPub.Dev_UpAdmFail, di.DevID, admList.Count, admSuccess, admList.Count - admSuccess), MainForm.onlineUser.AdminName));
-                MessageBox.Show(String.Format(ResPub.Dev_UpAdmFail, di.DevID, admList.Count, admSuccess, admList.Count - admSuccess), ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                MessageBox.Show(String.Format(ResPub.Dev_UpAdmFail, di.DevID, admList.Count, admSuccess, admList.Count - admSuccess) + FormatFailedAdms(failedAdms), ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Writes one record to one device, repeating the write for as long as the operator answers
+        /// Retry. Returns OK once the record is written, otherwise the operator's answer, which is
+        /// Abort or Ignore.
+        /// </summary>
+        private DialogResult WriteAdministrator(DevInfoEx di, DevAdminInfo adm)
+        {
+            while (true)
+            {
+                try
+                {
+                    DeviceOperation.SetAdministrator(di, adm);
+                    return DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = AskAboutFailure(di, adm, ex);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return answer;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows which record failed on which device, with the error text below, and returns the
+        /// operator's choice. Abort is the default button.
+        /// </summary>
+        private DialogResult AskAboutFailure(DevInfoEx di, DevAdminInfo adm, Exception ex)
+        {
+            string text = String.Format(ResPub.Dev_UpDevProgressDes, adm.DevAdminName, adm.DevAdminCode, di.DevName, di.DevID);
+            return MessageBox.Show(text + "\r\n" + ex.Message, ResPub.Hint, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Builds one line per failed record with its name and code, each starting with a line
+        /// break so that it can follow the summary text. An empty list gives an empty string.
+        /// </summary>
+        private string FormatFailedAdms(List<DevAdminInfo> failedAdms)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (DevAdminInfo each in failedAdms)
+            {
+                lines.Append("\r\n");
+                lines.AppendFormat("{0} ({1})", each.DevAdminName, each.DevAdminCode);
+            }
+            return lines.ToString();
         }
 
         /// <summary>
